The meter says how slow a dependency is only through an average and a single worst call. Neither separates one freak reply from a steady share of slow ones, so a dependency that is slow for one call in twenty looks much like one that stalled once. Let a reader ask, for any dependency and instant, for the median, 95th and 99th percentile durations of the last hour, plus the median and 95th percentile for each of the 24 hours. A modest approximation is fine, but memory must stay bounded. Existing figures and recording calls must keep working unchanged.

Each minute bucket today holds sums and a maximum: Failures, SumMicros, MaxMicros and RowCount sit side by side in DependencyMinute, and nothing in it remembers how the individual durations are spread. Once a call is folded into SumMicros its own duration is gone, except when it happens to be the largest of its minute. No later arithmetic can recover a percentile from that, so the need has to be met at recording time.

What a reader gets follows from it. Figures turns the sums into an average per hour, and takes the maximum only for the last hour. An average blends the fast majority with the slow tail, and a maximum is decided by one call, so the question an operator usually has, how slow is it for the unlucky few, stays open.

Take an hour with 99 calls of 12 ms and one of 4000 ms. The hourly average comes out as 51.9 ms and the maximum as 4000.0. Now take 94 calls of 12 ms and six of 4000 ms: the average is 251.3 and the maximum is again 4000.0. The first hour had a hiccup, the second has a real problem, and the maximum is identical while the average matches no call that was actually made.

I want a small histogram in each minute bucket: a fixed table of upper bounds and one counter per range, plus one for everything beyond the last bound. Histograms of the same shape simply add up, so minutes roll into hours just as the calls and microseconds already do. Keeping raw durations and sorting them would be exact, but its memory grows with traffic, which is wrong for something that is always on.

The bounds step through 1, 1.5, 2, 3, 5 and 7 within each decade, from 0.1 ms to 100 seconds. That covers a quick database read as well as a long generative reply in 38 counters. The widest step is from 3 to 5, so within the table a reported value can exceed the true one by at most about two thirds, and that only in the worst case. The counters are int, since one minute will not see two billion calls, and that keeps a bucket's array at 152 bytes of payload.

A percentile is reported as the upper bound of the range in which the wanted rank falls, which makes it a safe statement: at least that share of the calls took no longer. I cap it at the hour's observed maximum, because otherwise a 4000 ms worst call would be shown as 5000 ms and contradict the maximum beside it. The open-ended last range has no bound, so there the maximum itself is the answer.

With these rules the first example hour gives a median of 15.0 ms, since 12 ms falls in the range ending at 15 ms, and the 95th and 99th percentiles are 15.0 as well: rank 99 is still one of the fast calls. The second hour gives a median of 15.0 too, but rank 95 is the first of the slow calls, so the 95th and 99th percentiles are both 4000.0. The two hours are finally told apart.

Ordering in Record matters. The counter must go up only after the loop on MaxMicros has settled, and the reader must read the counters before the maximum. The other way round, a reader could see a call in the histogram while the maximum is still zero, and the cap would turn a slow call into a duration of nothing. With writer and reader in opposite order, any counted call is already covered by the maximum that is read afterwards.

The rank is taken from the sum of the histogram's own counters and not from Calls. The fields are updated one at a time, so a reader may catch a call counted in one place and not yet in the other. If the rank came from a larger total, the walk over the ranges could run past the end of the array. With the total taken from the same copied numbers, the rank never exceeds what the walk can reach.

For the result I considered widening DependencyFigures, which is what Figures returns. That type is probably declared in its own file and built positionally, so changing it reaches further than this meter. A separate Latency method with its own nested record leaves Figures as it is for whoever reads it, and it computes all percentiles from one pass over the buckets where a method per percentile would repeat the scan.

Both methods need the same selection: the dependency compared ordinally, buckets newer than the given instant skipped, those outside the window skipped, and the age turned into an hourly slot. Copying that would invite the two reports to disagree about which hour a minute belongs to. I therefore move it into MinutesInWindow and let Figures loop over that. The test for an age below 60 becomes a test for slot 23, which is the same set of minutes, because ages 0 to 59 land exactly there.

Failures need a clear rule. A failed call passed to Record has a duration and already counts towards the maximum, so it belongs in the distribution as well; a timeout that took thirty seconds is precisely the tail one wants to see. RecordFailure has no duration to offer and stays out, and its comment should say so. The database listener uses RecordFailure alongside Record, and the HTTP handler passes its elapsed time and a failed flag to Record, so none of these callers has to change to feed the histogram.

An hour without calls yields zero, as the hourly average does today. Negative durations reach the histogram as zero microseconds, fall in the first range, and the cap brings them back to zero if nothing slower happened. A duration exactly on a bound belongs to the range that ends there, which is what a binary search returns on an exact match; for anything between two bounds the complement of the result is the next larger one, and beyond the table it is the overflow position.

A test should pin down the two example hours, a duration exactly on a bound, a call above 100 seconds reported as its own maximum, an empty hour giving zero, and a lone RecordFailure leaving the percentiles at zero. It should also ask at an instant an hour later and see the values move from slot 23 to slot 22 in both Figures and Latency, since the shared slot arithmetic is the one thing here that could disturb existing results.

@@ -11,7 +11,8 @@
 /// <para>
 /// One call, one observation: the call's duration in microseconds, and whether it failed.
 /// Per-minute counters (calls, microseconds, failures, maximum, rows) are kept per dependency
-/// for the last 24 hours, and reported per hour.
+/// for the last 24 hours, and reported per hour. Each minute also counts its calls by range of
+/// duration, from which <see cref="Latency"/> estimates percentiles.
 /// </para>
 ///
 /// <para>
@@ -56,10 +57,42 @@
   public const string ANTHROPIC = "anthropic";
 
   /// <summary>
+  /// How the durations of one dependency's calls are spread, in milliseconds. Every value is an
+  /// upper estimate, never above the slowest call of its hour, and zero for an hour without calls.
+  /// </summary>
+  /// <param name="Median">Half of the last hour's calls took no longer than this.</param>
+  /// <param name="Percentile95">95 percent of the last hour's calls took no longer than this.</param>
+  /// <param name="Percentile99">99 percent of the last hour's calls took no longer than this.</param>
+  /// <param name="HourlyMedian">The median per hour, oldest hour first.</param>
+  /// <param name="HourlyPercentile95">The 95th percentile per hour, oldest hour first.</param>
+  public sealed record LatencyFigures(
+    decimal Median,
+    decimal Percentile95,
+    decimal Percentile99,
+    decimal[] HourlyMedian,
+    decimal[] HourlyPercentile95);
+
+  /// <summary>
   /// The window spans 24 hours of minutes, 1440 buckets per dependency; Figures assumes exactly 24
   /// hourly slots, so changing this alone breaks its arrays.
   /// </summary>
   const int WINDOW_HOURS = 24;
+
+  /// <summary>
+  /// Inclusive upper bounds of the duration ranges, in microseconds, from 0.1 ms to 100 s. Must stay
+  /// ascending, since Record searches it by halving. Neighbours differ by a factor of 5/3 at most,
+  /// which limits how far a percentile can overstate.
+  /// </summary>
+  static readonly long[] latencyBounds =
+  {
+    100, 150, 200, 300, 500, 700,
+    1_000, 1_500, 2_000, 3_000, 5_000, 7_000,
+    10_000, 15_000, 20_000, 30_000, 50_000, 70_000,
+    100_000, 150_000, 200_000, 300_000, 500_000, 700_000,
+    1_000_000, 1_500_000, 2_000_000, 3_000_000, 5_000_000, 7_000_000,
+    10_000_000, 15_000_000, 20_000_000, 30_000_000, 50_000_000, 70_000_000,
+    100_000_000
+  };
 
   /// <summary>
   /// Per-minute counters and latency, keyed by the minute they belong to.
@@ -75,6 +108,12 @@
     public long SumMicros;
     public long MaxMicros;
     public long RowCount;
+
+    /// <summary>
+    /// Calls per duration range, in the order of latencyBounds; the extra last element counts calls
+    /// slower than every bound.
+    /// </summary>
+    public readonly int[] LatencyCounts = new int[latencyBounds.Length + 1];
   }
 
   /// <summary>
@@ -123,6 +162,11 @@
         break;
       }
     }
+
+    // Counted only once the maximum covers this call, because Latency caps its estimates at the
+    // maximum. Without an exact match the complement is the next larger bound, or the extra element.
+    int range = Array.BinarySearch(latencyBounds, micros);
+    System.Threading.Interlocked.Increment(ref minute.LatencyCounts[range >= 0 ? range : ~range]);
   }
 
   /// <summary>
@@ -132,7 +176,8 @@
   /// <param name="dependency">One of the constants; see <see cref="Record"/>.</param>
   public static void RecordFailure(string dependency)
   {
-    // Adds no call or duration, so failures may exceed calls in a minute.
+    // Adds no call or duration, so failures may exceed calls in a minute, and the percentiles do
+    // not see it.
     System.Threading.Interlocked.Increment(ref EnsureMinute(dependency, DateTime.UtcNow).Failures);
   }
 
@@ -177,32 +222,19 @@
   /// <returns>The figures; all zero when nothing was recorded into the dependency in the window.</returns>
   public static DependencyFigures Figures(string dependency, DateTime nowUtc)
   {
-    // Whole minutes since year one, the same unit as the bucket keys.
-    long currentMinute = nowUtc.Ticks / TimeSpan.TicksPerMinute;
     long[] calls = new long[24];
     long[] micros = new long[24];
     long[] rows = new long[24];
     long failuresInWindow = 0;
     long maxMicros = 0;
 
-    foreach (KeyValuePair<(string Dependency, long Minute), DependencyMinute> entry in minutes)
-    {
-      // Negative age means a bucket newer than nowUtc, skipped along with ones outside the window.
-      long age = currentMinute - entry.Key.Minute;
-      if (!StringComparer.Ordinal.Equals(entry.Key.Dependency, dependency) || age < 0 || age >= WINDOW_HOURS * 60)
-      {
-        continue;
-      }
-
-      // Slot 23 is the most recent hour; an age of 0 to 59 minutes lands there, 60 to 119 in slot
-      // 22, and so on down to slot 0.
-      int slot = 23 - (int) (age / 60);
-      DependencyMinute value = entry.Value;
+    foreach ((int slot, DependencyMinute value) in MinutesInWindow(dependency, nowUtc))
+    {
       calls[slot] += System.Threading.Interlocked.Read(in value.Calls);
       micros[slot] += System.Threading.Interlocked.Read(in value.SumMicros);
       rows[slot] += System.Threading.Interlocked.Read(in value.RowCount);
       // Failures and maximum are reported only for the last hour, not per slot.
-      if (age < 60)
+      if (slot == 23)
       {
         failuresInWindow += System.Threading.Interlocked.Read(in value.Failures);
         maxMicros = Math.Max(maxMicros, System.Threading.Interlocked.Read(in value.MaxMicros));
@@ -223,6 +255,69 @@
   }
 
   /// <summary>
+  /// The spread of one dependency's call durations, as of the given instant. Failed calls count
+  /// with their duration; failures recorded without one do not.
+  /// </summary>
+  /// <param name="dependency">One of the constants.</param>
+  /// <param name="nowUtc">Coordinated universal time.</param>
+  /// <returns>The percentiles; all zero when no call was recorded in the window.</returns>
+  public static LatencyFigures Latency(string dependency, DateTime nowUtc)
+  {
+    long[][] counts = Enumerable.Range(0, WINDOW_HOURS).Select(_ => new long[latencyBounds.Length + 1]).ToArray();
+    long[] maxima = new long[WINDOW_HOURS];
+
+    foreach ((int slot, DependencyMinute value) in MinutesInWindow(dependency, nowUtc))
+    {
+      for (int range = 0; range < value.LatencyCounts.Length; range++)
+      {
+        counts[slot][range] += System.Threading.Volatile.Read(ref value.LatencyCounts[range]);
+      }
+
+      // Read after the counts, the reverse of Record's order, so the maximum covers every call
+      // counted above.
+      maxima[slot] = Math.Max(maxima[slot], System.Threading.Interlocked.Read(in value.MaxMicros));
+    }
+
+    decimal[] medians = counts.Select((b, c) => PercentileMilliseconds(b, maxima[c], 50)).ToArray();
+    decimal[] percentiles95 = counts.Select((b, c) => PercentileMilliseconds(b, maxima[c], 95)).ToArray();
+    int lastHour = WINDOW_HOURS - 1;
+    return new LatencyFigures(
+      medians[lastHour],
+      percentiles95[lastHour],
+      PercentileMilliseconds(counts[lastHour], maxima[lastHour], 99),
+      medians,
+      percentiles95);
+  }
+
+  /// <summary>
+  /// The upper bound of the range that holds the wanted call, capped at the maximum.
+  /// </summary>
+  static decimal PercentileMilliseconds(long[] counts, long maxMicros, int percent)
+  {
+    // Summed from the counts themselves rather than taken from Calls, which may already be ahead
+    // of them; this way the walk below always reaches the rank.
+    long total = counts.Sum();
+    if (total == 0)
+    {
+      return 0;
+    }
+
+    // Nearest rank, rounded up: the 95th percentile of 10 calls is the 10th.
+    long rank = (total * percent + 99) / 100;
+    int range = 0;
+    long seen = counts[0];
+    while (seen < rank)
+    {
+      range++;
+      seen += counts[range];
+    }
+
+    // The last range has no bound of its own, only the maximum.
+    long micros = range < latencyBounds.Length ? Math.Min(latencyBounds[range], maxMicros) : maxMicros;
+    return Math.Round((decimal) micros / 1000m, 1);
+  }
+
+  /// <summary>
   /// Forgets everything, for tests.
   /// </summary>
   public static void Reset()
@@ -252,4 +347,26 @@
 
     return minutes.GetOrAdd((dependency, minute), _ => new DependencyMinute());
   }
+
+  /// <summary>
+  /// The buckets of one dependency that lie in the window, each with the hourly slot it belongs to.
+  /// </summary>
+  static IEnumerable<(int Slot, DependencyMinute Value)> MinutesInWindow(string dependency, DateTime nowUtc)
+  {
+    // Whole minutes since year one, the same unit as the bucket keys.
+    long currentMinute = nowUtc.Ticks / TimeSpan.TicksPerMinute;
+    foreach (KeyValuePair<(string Dependency, long Minute), DependencyMinute> entry in minutes)
+    {
+      // Negative age means a bucket newer than nowUtc, skipped along with ones outside the window.
+      long age = currentMinute - entry.Key.Minute;
+      if (!StringComparer.Ordinal.Equals(entry.Key.Dependency, dependency) || age < 0 || age >= WINDOW_HOURS * 60)
+      {
+        continue;
+      }
+
+      // The last slot, 23, is the most recent hour; an age of 0 to 59 minutes lands there, 60 to
+      // 119 in slot 22, and so on down to slot 0.
+      yield return (WINDOW_HOURS - 1 - (int) (age / 60), entry.Value);
+    }
+  }
 }
